Commands to the alarm panel are written to the port one after another, whether or not the panel has taken the previous one. After a reconnect the status request and the labels request go out back to back. If either is lost or rejected, nothing sends it again, so zones can keep stale states and names. The same goes for clock setting and emulated alarms. Send these commands one at a time, in order, repeating an unanswered or rejected one a limited number of times before moving on. Code replies go ahead of waiting commands and are never repeated. Link polling stays as it is.

The acknowledge handler receives the code of the command that the panel confirms, but it only looks at one value: a POLL sets _connectionAcknowledge, and every other acknowledge is dropped. CommandErrorEvent is assigned an empty body. So the class already receives both the good and the bad answer to its commands, and acts on neither unless the command was a poll.

The sending side matches that. On CONNECT, setConnectionState calls PortWorker.Send for the status request and then at once for the labels request, and the CONFIG_PASSED branch does the same. The clock correction, the code reply and the three keypad alarms are also single direct sends. If a write is lost on the serial line, or arrives while the panel is still busy with the one before, nobody notices. A dropped labels request leaves zones with their old names until something happens to ask again.

What I want is a small queue with one command outstanding. A command is sent only when the previous one is finished, and it is finished when the panel acknowledges it or when its attempts run out. The acknowledge handler gets an else branch that calls completeCommand, and the command error handler asks for a repeat of the outstanding command.

Polls stay out of the queue. Their acknowledge decides CONNECT or DISCONNECT at the next tick, and if a poll had to wait behind a slow labels request the link could be declared lost for no good reason. They also have a distinct code, so an acknowledge of a poll is never mistaken for an acknowledge of a queued command.

I considered matching each acknowledge to the exact command code, which would be stricter. The only OutputCommands member I can rely on from these lines is POLL, and guessing the names of the others is not acceptable. With one command outstanding, any acknowledge that is not for a poll almost always belongs to it. The weak spot is a very late acknowledge after a repeat, which could finish the following command early. The worst result is that this next command loses its protection and behaves as it does today. Partitions or zones probably send commands of their own through the same port, and their acknowledges could have the same mild effect; that still has to be checked.

The queue stores an Action for each command rather than the generated data. That avoids depending on what the Messager generators return, and it has a real benefit: the content is built at the moment of sending. A clock setting that waits, or is repeated, carries DateTime.Now as of that send, where stored data would set the panel to a time already past. The code reply likewise reads Password when it goes out.

For the timeout I reuse the existing 2 s poll timer instead of adding a second one. Each tick counts against the outstanding command, and at the second tick it is overdue. Counting ticks rather than comparing DateTime values keeps the wait independent of changes to the local clock. A command sent just after a tick waits nearly two intervals, and one sent inside the tick itself waits one full interval, so no command is repeated immediately just because it went out right before a tick.

Take a link that comes up in a tick at time 0 with the status request lost. Under the present lines both requests are written at 0 and the status is never asked for again. Under the new lines the status request goes out at 0 and that same tick counts one. The tick at 2 s counts two, so the request is repeated. If the panel acknowledges it at 2.3 s, completeCommand sends the labels request right then.

Now suppose the panel never answers that status request. It is sent at 0, 2 and 6 s, because after each repeat the count starts from zero and needs two further ticks. At 10 s no attempts are left, it is given up, and the labels request goes out in its place. A command error shortens this: it repeats the command at once but uses up the same attempts, so a request that the panel always rejects ends after three sends rather than looping.

The code reply needs its own treatment. The panel is waiting for it, so it is placed ahead of the waiting commands, though still behind the one outstanding. It gets a single attempt, because a second code arriving after the panel has stopped asking may be taken for something else. The keypad alarms do repeat: an emulated alarm that never arrives is worse than one the panel sees twice after a lost acknowledge. They keep their place in the order in which they were requested.

Threads matter here. Acknowledges come in with port data, ticks on the timer's thread, and operator actions through onMessage, so the queue fields need a lock. I take care not to call PortWorker.Send while holding it. If the port worker uses a lock of its own around reading and writing, holding both could deadlock a tick against an incoming acknowledge. Each method therefore decides under the lock and sends after leaving it; since the command is already marked as outstanding, no other thread can start a second one meanwhile.

Counting the tick and deciding on a repeat have to happen under the same lock. Were they two steps, an acknowledge arriving in between could move the queue on, and the repeat would hit the next command. That is why retryCommand takes a flag for the timed case instead of having a separate check in front of it. In checkConnection it runs last, so the connection state is judged and the poll is sent exactly as before, whatever the queue does.

The queue must not carry work from one port session to the next. Release empties it after the timer is disposed, and the INITS_PASSED branch empties it before the port opens. I do not empty it on a connection loss: one missed poll would then throw away a waiting alarm that today would at least have been written. With limited attempts the queue drains by itself even when the panel is silent.

A test with a fake port should pin down several things: labels are not sent until a non-poll acknowledge arrives, a poll acknowledge does not release them, a silent panel gets exactly three status requests before the labels, and a command error triggers an immediate repeat. It should also check that a code reply overtakes a waiting labels request and goes out only once, and that nothing is waiting after Release. The two places that ask for statuses and labels together now share one helper, so one test covers both.

@@ -5,7 +5,8 @@
  * Partition or Zone found by its Number. Setup runs in a fixed order: onInit sends CHECK_INITS,
  * and the INITS_PASSED message then opens the port and starts a 2 s poll timer. The timer and the
  * poll acknowledge share the _connectionAcknowledge flag, which decides whether the link counts as
- * CONNECT or DISCONNECT.
+ * CONNECT or DISCONNECT. Polls are sent directly; every other command of Root goes through a queue
+ * that keeps one command outstanding until the panel acknowledges it or its attempts run out.
  */
 using System;
 using System.Threading;
@@ -51,6 +52,40 @@
         private string _firmwareVersion;
 
         /// <summary>
+        /// How many times a command is sent in all before it is given up.
+        /// </summary>
+        private const int CommandAttempts = 3;
+        /// <summary>
+        /// A command is overdue at this poll timer tick after it was sent. With two ticks, even a
+        /// command sent right before a tick gets at least one full interval for its acknowledge.
+        /// </summary>
+        private const int CommandTimeoutTicks = 2;
+
+        /// <summary>
+        /// One command for the panel. Send builds the data anew on every call, so a command that
+        /// waited or is repeated carries current values.
+        /// </summary>
+        private class QueuedCommand{
+            public Action Send;
+            public int AttemptsLeft;
+            public int Ticks;
+        }
+
+        /// <summary>
+        /// Guards the two fields below, which are used by the port data handlers, the poll timer
+        /// and onMessage. It is never held while a command is being sent.
+        /// </summary>
+        private readonly object _commandLock = new object();
+        /// <summary>
+        /// Commands that have not been sent yet, in sending order.
+        /// </summary>
+        private readonly LinkedList<QueuedCommand> _waitingCommands = new LinkedList<QueuedCommand>();
+        /// <summary>
+        /// The command that was sent and not yet acknowledged; null when the next one may go.
+        /// </summary>
+        private QueuedCommand _currentCommand = null;
+
+        /// <summary>
         /// Each delegate is assigned with = rather than added, so a repeat call replaces the
         /// handlers instead of doubling them. Paired trouble and restore events share one state
         /// name, with ON and then OFF, so a restore clears the same state that its trouble set.
@@ -60,10 +95,12 @@
         void subscribeToEvent(){
             
             // Only the acknowledge of a poll (000) counts as a sign of life; checkConnection reads and clears
-            // this flag every tick.
+            // this flag every tick. Any other acknowledge finishes the outstanding command.
             _messager.AcknowledgeEvent = (OutputCommands c) =>{
                 if (c == OutputCommands.POLL){
                     _connectionAcknowledge = true;
+                }else{
+                    completeCommand();
                 }
             };
           
@@ -78,7 +115,8 @@
             // 10:15:50 match and nothing is sent.
             _messager.TimeDateBroadcastEvent = (DateTime t) =>{
                 if (DateTime.Now.ToString("HHmmMMddyy") != t.ToString("HHmmMMddyy")){
-			        PortWorker.Send(Messager.GenerateSetDateTime(DateTime.Now));
+                    // The time is read when the command is really sent, not when it is queued.
+                    queueCommand(() => PortWorker.Send(Messager.GenerateSetDateTime(DateTime.Now)));
                 }
 		    };
       
@@ -197,7 +235,9 @@
                 state.Add("firmware_version", _firmwareVersion);
                 SendMessage(CoreMessageHelper.GetUpdateObjectMessage(CoreType, CoreId, state));
             };
+            // The panel rejected what it received, so there is no point in waiting for the timeout.
             _messager.CommandErrorEvent = () => {
+                retryCommand(false);
             };
             _messager.IndoorTemperatureBroadcastEvent = (int thermostat, int temperature) => {
 
@@ -309,10 +349,12 @@
                 ProcessingState<Partition>(p, new State("TROUBLE_STATUS", TypeOfStates.OFF, true));
             };
             // The panel asks for a code, and the reply is the Password loaded in UpdateField.
-            // Until INITS_PASSED has created PortWorker, the request is ignored.
+            // Until INITS_PASSED has created PortWorker, the request is ignored. The panel is
+            // waiting for the code, so it goes ahead of the queue; it is sent only once, because a
+            // repeated code could arrive when the panel no longer asks for it.
             _messager.CodeRequiredEvent = (int p, int c) => {
                 if (PortWorker != null){
-                    PortWorker.Send(Messager.GenerateCode(Password));
+                    queueCommand(() => PortWorker.Send(Messager.GenerateCode(Password)), 1, true);
                 }
             };
             //zone
@@ -418,6 +460,8 @@
                     // The handlers are set before Open, so the first data from the port already
                     // finds them in place.
                     subscribeToEvent();
+                    // A new port starts with an empty queue.
+                    clearCommands();
                     // Cleared so that the first timer tick judges only the poll sent below.
                     _connectionAcknowledge = false;
                     TimerChecker = new System.Timers.Timer();
@@ -438,18 +482,17 @@
                 // are requested; the labels come back through BroadcastLabelsEvent and name the
                 // zones.
                 case "CONFIG_PASSED":
-                    PortWorker.Send(Messager.GenerateStatusRequest());
-                    PortWorker.Send(Messager.GenerateLabelsRequest()); //дополнительно отправляем для обновления статусов и имен ЗУ
+                    requestStatusAndLabels();
                     break;
                 // The three EMULATE actions send a keypad alarm of the matching kind to the panel.
                 case "EMULATE_AMBULANCE":
-                    PortWorker.Send(Messager.GenerateKeyAlarm(KeyAlarmFunction.AMBULANCE));
+                    queueCommand(() => PortWorker.Send(Messager.GenerateKeyAlarm(KeyAlarmFunction.AMBULANCE)));
                     break;
                 case "EMULATE_FIRE":
-                    PortWorker.Send(Messager.GenerateKeyAlarm(KeyAlarmFunction.FIRE));
+                    queueCommand(() => PortWorker.Send(Messager.GenerateKeyAlarm(KeyAlarmFunction.FIRE)));
                     break;
                 case "EMULATE_PANIC":
-                    PortWorker.Send(Messager.GenerateKeyAlarm(KeyAlarmFunction.PANIC));
+                    queueCommand(() => PortWorker.Send(Messager.GenerateKeyAlarm(KeyAlarmFunction.PANIC)));
                     break;
                 // The operator is stored before Acknowledge runs.
                 case "ACKNOWLEDGE":
@@ -527,6 +570,102 @@
             _connectionAcknowledge = false;
             if ( PortWorker != null )
                 PortWorker.Send(Messager.GeneratePoll());
+            // The same tick also serves as the clock for the outstanding command.
+            retryCommand(true);
+        }
+
+        /// <summary>
+        /// The labels request waits until the panel has acknowledged the status request or the
+        /// status request has been given up.
+        /// </summary>
+        private void requestStatusAndLabels(){
+            queueCommand(() => PortWorker.Send(Messager.GenerateStatusRequest()));
+            queueCommand(() => PortWorker.Send(Messager.GenerateLabelsRequest())); //дополнительно отправляем для обновления статусов и имен ЗУ
+        }
+
+        /// <summary>
+        /// Adds a command to the end of the queue, or to its head when it is urgent, and sends it
+        /// at once if no other command is outstanding.
+        /// </summary>
+        private void queueCommand(Action send, int attempts = CommandAttempts, bool urgent = false){
+            QueuedCommand command = new QueuedCommand { Send = send, AttemptsLeft = attempts };
+            lock ( _commandLock ){
+                if ( urgent ){
+                    _waitingCommands.AddFirst(command);
+                }else{
+                    _waitingCommands.AddLast(command);
+                }
+            }
+            sendNextCommand();
+        }
+
+        /// <summary>
+        /// The command becomes the outstanding one under the lock and is sent after the lock is
+        /// left, so a second thread cannot start another command in between.
+        /// </summary>
+        private void sendNextCommand(){
+            QueuedCommand command;
+            lock ( _commandLock ){
+                if ( _currentCommand != null || _waitingCommands.Count == 0 ){
+                    return;
+                }
+                command = _waitingCommands.First.Value;
+                _waitingCommands.RemoveFirst();
+                command.AttemptsLeft--;
+                _currentCommand = command;
+            }
+            command.Send();
+        }
+
+        /// <summary>
+        /// The panel has taken the outstanding command, so the next one may go.
+        /// </summary>
+        private void completeCommand(){
+            lock ( _commandLock ){
+                _currentCommand = null;
+            }
+            sendNextCommand();
+        }
+
+        /// <summary>
+        /// Sends the outstanding command again, or gives it up and moves on when it has no
+        /// attempts left. With onTick set, the call counts one timer tick and does nothing more
+        /// until the command is overdue.
+        /// </summary>
+        private void retryCommand(bool onTick){
+            QueuedCommand command;
+            bool giveUp;
+            lock ( _commandLock ){
+                command = _currentCommand;
+                if ( command == null ){
+                    return;
+                }
+                if ( onTick && ++command.Ticks < CommandTimeoutTicks ){
+                    return;
+                }
+                giveUp = command.AttemptsLeft <= 0;
+                if ( giveUp ){
+                    _currentCommand = null;
+                }else{
+                    command.AttemptsLeft--;
+                    command.Ticks = 0;
+                }
+            }
+            if ( giveUp ){
+                sendNextCommand();
+            }else{
+                command.Send();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the outstanding command and all waiting ones.
+        /// </summary>
+        private void clearCommands(){
+            lock ( _commandLock ){
+                _waitingCommands.Clear();
+                _currentCommand = null;
+            }
         }
 
         /// <summary>
@@ -542,8 +681,7 @@
                 if ( Connected == ConnectionState.CONNECT ){
                     state = new State("CONNECTION_RESTORED", TypeOfStates.TRIG, false );
                     //при (пере)подключении запрашиваем статусы, чтобы после потери соединения обновиться
-                    PortWorker.Send(Messager.GenerateStatusRequest());
-                    PortWorker.Send(Messager.GenerateLabelsRequest()); //дополнительно отправляем для обновления статусов и имен ЗУ
+                    requestStatusAndLabels();
                 }else{
                     state = new State("CONNECTION_LOSS", TypeOfStates.TRIG, false);
                     UpdateStatesAllChildren(state);
@@ -565,6 +703,8 @@
             PortWorker.Release();
             TimerChecker.Stop();
             TimerChecker.Dispose();
+            // Commands meant for the released port must not reach the next one.
+            clearCommands();
            
             _errorMessageSended = false;
             Connected = ConnectionState.INIT;
